Weapon switching only goes one way. Tab or Space steps hammer → bow → staff → hammer, so getting from the hammer to the staff takes two presses, and there is no way to step back. Players expect the number keys to pick a weapon directly and the mouse wheel to cycle in either direction. Picking the weapon already in hand must not reset the attack cooldown. Designers should be able to turn wheel switching off for a scene, because touchpads scroll easily. Tab/Space and the public switch call must keep working as they do now.

Today the weapon state lives in two places that move together: `attackType` drives which attack `Update` fires, and `Weapons.weapon` on the `Weapon_Controller` decides which sprite is held. Both start at 1. The Tab/Space handler in `Update` advances them with an if/else: at 3 it sets both to 1, otherwise it adds 1 to both. It also plays the `SwitchWeapon` clip and sets `shootTimer` to -1 so the new weapon can fire at once. `SwitchWeapons()` at the bottom of the class repeats that same if/else, without the sound, and it is public. Some other code reaches it with `FindObjectOfType<Player_Controller>()?.SwitchWeapons()`, so its name and its forward-only, silent behaviour have to stay.

The gap is that forward cycling is the only input. With three weapons, the worst case is two presses to reach the one you want, and every press in between plays the switch sound and swaps the sprite. There is no backwards step at all. The cycle logic is also written out twice, so any new way of switching would mean a third or fourth copy of the same wrap-around and the same three assignments. That is the awkward part I want to remove while adding the new inputs.

My plan is to pull the switch into one private routine that takes the target weapon number and a flag for the sound. Next to it go two tiny functions that compute the neighbour in each direction, 3→1 going forward and 1→3 going back. The Tab/Space branch, the number keys, the wheel and the public `SwitchWeapons()` all call that routine, so the assignments exist in exactly one place. I considered keeping the `+=1` form on `Weapons.weapon` and only adding `-=1` for the backward case. That falls apart for direct selection, where the step size is unknown. Assigning `Weapons.weapon=type` right alongside `attackType=type` is simpler. It also matches the header comment's promise that the two change together. Because both start at 1, assigning instead of incrementing gives the same value in every case the old code reached.

Direct selection needs one guard the old code never needed. Every old switch went to a different weapon, so resetting `shootTimer` to -1 was always a real change of weapon. With number keys a player could press 1 while already holding the hammer. If that reset the timer, tapping 1 between clicks would bypass the 0.5 second hammer cooldown entirely. So the routine returns early when the requested type equals `attackType`, and also when it is outside 1..3. In that case there is no sound, no sprite change and no timer change. The forward and backward neighbours are never equal to the current weapon, so Tab, Space, the wheel and `SwitchWeapons()` always pass the guard and always reset the timer, exactly as before.

For the keys I check both the row digits (`Alpha1`..`Alpha3`) and the keypad digits (`Keypad1`..`Keypad3`). Both are ordinary `KeyCode` values through the same `Input.GetKeyDown` the file already uses. The wheel reads `Input.mouseScrollDelta.y`: positive steps forward and negative steps back. I chain everything as else-ifs after the Tab/Space test, so at most one switch happens per frame. If Tab and a digit land on the same frame, Tab wins, because it is tested first. That keeps the old input dominant, and it avoids a sound playing twice with the sprite ending up somewhere surprising.

The wheel is the one input that can misfire. A touchpad or a free-spinning wheel reports small non-zero deltas over many consecutive frames, so it could flip weapons every frame while the player is just brushing the pad. I add a public boolean on the component, defaulting to true, and check it before either wheel branch. Since it is a serialized public field with an initializer, existing scenes pick up the default, and a designer can untick it in the inspector. The number keys and Tab/Space are discrete key-down events, so they need no such switch.

Take the player holding the hammer and pressing 3 as an example. Under the present lines nothing happens, because no handler exists for that key; the player must press Tab twice, hearing the switch clip twice and passing through the bow. Under the new lines, `attackType` and `Weapons.weapon` both become 3, the clip plays once and `shootTimer` becomes -1. A click on the next frame launches a spell with force 1500 and type 2.

Now take the player holding the hammer right after a swing, so `shootTimer` is about 0.5, and pressing 1. Under the new lines the guard returns early and `shootTimer` keeps counting down from 0.5. A click a tenth of a second later still fails the `shootTimer<=0` check. Had I reset the timer there, that click would have swung again.

A wheel notch downward while holding the hammer gives `PreviousWeapon(1)`, which is 3, so the staff comes up. The same notch upward gives 2, the bow. Calling `SwitchWeapons()` while holding the staff gives `NextWeapon(3)`, which is 1. It sets both fields to 1 and `shootTimer` to -1 with no sound, which is what the old body did.

The public method keeps its odd double space in `public void  SwitchWeapons()` and its existing summary comment, which says it is the same cycle as the Tab/Space handler without the sound. That stays true, since both now go through the same forward neighbour and differ only in the sound flag. The file header says Update "cycles through three weapons". That no longer describes the input, so I reword it to name Tab/Space, the digits and the wheel. The comment in `Start` about 1, 2 and 3 mapping to hammer, arrow and spell, and matching `Weapon_Controller`, is still accurate and stays.

Nothing else in `Update` moves. The firing switch, the cooldown values of 0.2 and 0.5, the facing logic and the `Noob_Text` handling all sit below the switching block and, of the switching state, read only `attackType` and `shootTimer`, which keep their meaning. `SwingHammer`, `LaunchArrow` and `LaunchSpell` are untouched. Code that reads `RangeProjectile`, `SpellProjectile` and `swingPos` from the player keeps getting the same objects. I place the neighbour functions after `SwingHammer` and the selection routine after `SwitchWeapons`, with summary comments in the style of the existing ones.

Assigning `Weapons.weapon=type` depends on that field accepting an integer. It is already assigned the literal 1 and incremented with `+=1`, so it is probably a plain int and this compiles as-is. It should still be checked if that controller ever changes. If the two fields had somehow drifted apart before, the new code would also quietly pull them back into step, which is harmless.

A test should pin down several behaviours. Calling `SwitchWeapons()` three times from the start returns both `attackType`'s effect and `Weapons.weapon` to 1. A call from the staff lands on the hammer with `Weapons.weapon` equal to 1. Most importantly, selecting the weapon already held leaves `shootTimer` untouched, so a hammer swing immediately after "reselecting" the hammer is still refused. For the wheel, a test should check that with the option off, a non-zero scroll delta changes nothing. Backward cycling from the hammer should reach the staff.

@@ -1,6 +1,7 @@
 /*
- * Drives the player character. Each frame Update reads the axis input, cycles through three
- * weapons, fires the current one under a cooldown and faces the sprite toward the cursor.
+ * Drives the player character. Each frame Update reads the axis input, changes between three
+ * weapons (Tab or Space cycles forward, keys 1-3 pick one directly and the mouse wheel cycles
+ * either way), fires the current one under a cooldown and faces the sprite toward the cursor.
  * FixedUpdate applies the movement. The hammer scores directly by destroying enemies inside a
  * circle, while the bow and staff spawn Projectile objects aimed at the cursor. attackType and
  * Weapons.weapon are changed together so the held sprite matches the attack. Noob_Text follows
@@ -35,6 +36,9 @@
     public AudioClip MeleeAttack;
     public AudioClip SwitchWeapon;
     public AudioClip death;
+    // The mouse wheel steps to the next or previous weapon. Turn it off for scenes played on
+    // touchpads, which report small scroll deltas over many frames and would flip weapons.
+    public bool scrollSwitching = true;
     // Start is called before the first frame update
     void Start()
     {
@@ -62,21 +66,32 @@
             anim.SetBool("isRunning",true);
         }
 
+        // At most one switch per frame. Tab/Space is checked first so it wins over a digit or
+        // the wheel on the same frame.
         if(Input.GetKeyDown(KeyCode.Tab) || Input.GetKeyDown(KeyCode.Space))
         {
-            As.PlayOneShot(SwitchWeapon);
-            // Cycles 1→2→3→1. Setting shootTimer to -1 lets the new weapon fire at once.
-            if(attackType==3)
-            {
-                Weapons.weapon=1;
-                attackType=1;
-            }
-            else
-            {
-                Weapons.weapon+=1;
-                attackType+=1;
-            }
-            shootTimer=-1;
+            // Cycles 1→2→3→1.
+            SelectWeapon(NextWeapon(attackType),true);
+        }
+        else if(Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1))
+        {
+            SelectWeapon(1,true);
+        }
+        else if(Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2))
+        {
+            SelectWeapon(2,true);
+        }
+        else if(Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3))
+        {
+            SelectWeapon(3,true);
+        }
+        else if(scrollSwitching && Input.mouseScrollDelta.y>0)
+        {
+            SelectWeapon(NextWeapon(attackType),true);
+        }
+        else if(scrollSwitching && Input.mouseScrollDelta.y<0)
+        {
+            SelectWeapon(PreviousWeapon(attackType),true);
         }
         shootTimer-=Time.deltaTime;
         if(Input.GetMouseButtonDown(0) && shootTimer<=0)
@@ -182,6 +197,30 @@
         }
         anim.SetTrigger("Attack");
     }
+
+    /// <summary>
+    /// The weapon after type in the 1→2→3→1 cycle.
+    /// </summary>
+    int NextWeapon(int type)
+    {
+        if(type==3)
+        {
+            return 1;
+        }
+        return type+1;
+    }
+
+    /// <summary>
+    /// The weapon before type, so the cycle runs 3→2→1→3.
+    /// </summary>
+    int PreviousWeapon(int type)
+    {
+        if(type==1)
+        {
+            return 3;
+        }
+        return type-1;
+    }
     /// <summary>
     /// Draws the hammer's reach in the editor when the object is selected.
     /// </summary>
@@ -196,16 +235,27 @@
     /// </summary>
     public void  SwitchWeapons()
     {
-        if(attackType==3)
-            {
-                Weapons.weapon=1;
-                attackType=1;
-            }
-            else
-            {
-                Weapons.weapon+=1;
-                attackType+=1;
-            }
-            shootTimer=-1;
+        SelectWeapon(NextWeapon(attackType),false);
+    }
+
+    /// <summary>
+    /// Makes type the current weapon and sets Weapons.weapon to the same number so the held
+    /// sprite matches. Choosing the weapon already held, or a type outside 1..3, does nothing,
+    /// so reselecting cannot skip the cooldown. Otherwise shootTimer is set to -1 and the new
+    /// weapon can fire at once.
+    /// </summary>
+    void SelectWeapon(int type, bool playSound)
+    {
+        if(type<1 || type>3 || type==attackType)
+        {
+            return;
+        }
+        if(playSound)
+        {
+            As.PlayOneShot(SwitchWeapon);
+        }
+        Weapons.weapon=type;
+        attackType=type;
+        shootTimer=-1;
     }
 }
